When several space features qualify for a link during classification, the tool asks the user to choose one. If the user cancels that choice, assignment stops partway, yet the tool still treats the classification as applied, so a half-coded selection can be confirmed and stored. A cancelled choice should leave the classification pending, so the user can apply again. Counts returned to other callers must stay the same.

AssignFunctionalTag opens FrmSelectSpaceFeature when it needs the user to pick a space. If the dialog ends with anything but DialogResult.OK, the method returns retVal, the total so far. That is an ordinary int, just like the result of a finished run. AssignClassification ignores even that number: it calls the method inside its model update and moves on. So the fact that the user backed out is lost at the return statement, and nothing after it can tell a stopped run from a complete one.

The state that matters is m_isApplied. Apply probably sets it to true before the assignment starts, and Confirm probably relies on it to decide whether to run Apply again. A cancelled dialog therefore looks like success. I want AssignClassification to put the flag back to false when the user cancels. I still have to check that nothing later in Apply raises it to true again; if something does, the reset would be lost.

The count cannot carry the signal. Zero may be a legitimate total, and a negative value would corrupt sums: the location tool adds the result of RefreshClassificationProperties to a running number, and that method probably passes on what AssignFunctionalTag returns. An exception would reach those same callers, who get a plain number today. So I keep the public seven-argument method with its signature and result, and let it forward to a private overload with an out parameter that says whether the space choice was cancelled. Only AssignClassification uses the longer form, because it is the instance method with a flag to correct.

Take a run where retVal is 2 when the dialog opens for a later link, and the user cancels. Under the present lines the method returns 2, AssignClassification drops it, and m_isApplied keeps whatever value it had, probably true. Under the new lines the method still returns 2, but spaceSelectionCancelled is true and m_isApplied becomes false. If the user instead presses OK, the out value stays at the false it is given on entry, SetActiveSpace receives the selected index as before, and the flag is not touched. A caller of the seven-argument form gets 2 in the cancelled run both before and after.

Cancelling on the very first link gives a total of 0 and must reset the flag too, which is another reason not to infer anything from the number. Codes written before the cancel stay in the model; I do not try to undo them, since a further Apply goes over the selection again. A test should pin down three things: cancelling leaves the classification pending, both on the first link and on a later one; accepting the dialog leaves it applied; and the public method returns the same partial total after a cancel as it does now.

@@ -598,6 +598,23 @@
 		public static int AssignFunctionalTag(GenericClassificationNode node, FeatureCatalogCustomization fSet,
 			ClassificationConfig config, AssignCoClassTag concatenatedCoClassCode, QuadriFeatureSet feature2Assign, bool ignoreResultFeatures, FeatureClassificationToolOptions opt)
 		{
+			bool spaceSelectionCancelled;
+			return AssignFunctionalTag(node, fSet, config, concatenatedCoClassCode, feature2Assign,
+				ignoreResultFeatures, opt, out spaceSelectionCancelled);
+		}
+
+		/// <summary>
+		/// Assign code to features and tell whether the user stopped the assignment
+		/// </summary>
+		/// <param name="spaceSelectionCancelled">
+		/// True when the user cancelled the choice of a space feature. The remaining links
+		/// have then not been given any codes.
+		/// </param>
+		private static int AssignFunctionalTag(GenericClassificationNode node, FeatureCatalogCustomization fSet,
+			ClassificationConfig config, AssignCoClassTag concatenatedCoClassCode, QuadriFeatureSet feature2Assign, bool ignoreResultFeatures, FeatureClassificationToolOptions opt,
+			out bool spaceSelectionCancelled)
+		{
+			spaceSelectionCancelled = false;
 			// Collects the distinct reference links of the given features and writes the node's
 			// code chain on each one. It returns the sum of the counts that SetData reports per
 			// link. A feature on several links is counted once per link, so the total can exceed
@@ -662,7 +679,10 @@
 					FrmSelectSpaceFeature spaceSelector = new FrmSelectSpaceFeature(projectStructCatInfo.FeatureTypeId,
 						spaceFeatures, model);
 					if (spaceSelector.ShowDialog(Cyvovo.Core.Application.ApplicationBase.Instance.MainForm) != DialogResult.OK)
+					{
+						spaceSelectionCancelled = true;
 						return retVal;
+					}
 
 					tagAssigner.SetActiveSpace(spaceSelector.SelectedIndex);
 				}
@@ -978,7 +998,12 @@
 				model.BeginUpdate();
 				// Passes false for ignoreResultFeatures. The finally block ends the model update
 				// even if assignment throws.
-				AssignFunctionalTag(node, fSet, config, coClassAssign, feature2Assign, false, Options);
+				bool spaceSelectionCancelled;
+				AssignFunctionalTag(node, fSet, config, coClassAssign, feature2Assign, false, Options, out spaceSelectionCancelled);
+				// A cancelled space choice leaves links without codes, so the classification
+				// still has to be applied.
+				if (spaceSelectionCancelled)
+					m_isApplied = false;
 			}
 			finally
 			{
